Nothing on the in-app purchase or rate-us views can be tapped. The canvas each view is built on never receives input, and the Restore and Close buttons and the rate-us Background button have nothing a tap could land on. Users cannot restore purchases or dismiss either screen. Every button should respond to taps, and these three should stay as invisible as they are now.

Each view is built in code. View creates an inactive root, adds a Canvas and then the view component. The Restore, Close, Background, Feedback and Submit buttons are plain Button components created through Child<Button>, and their listeners are attached straight away. Two things are missing for a tap to reach any of those listeners. First, a Canvas does not receive pointer events unless a GraphicRaycaster sits next to it. Without one, the event system has nothing to ask about this canvas, and no button anywhere in the view is ever hit. Second, a raycaster only hits Graphic components. Restore and Close in the purchase view, and Background in the rate-us view, are created as bare Buttons with no Image, no Text and no graphic child. Even with a raycaster there is nothing for them to be hit through.

The other buttons are fine once a raycaster exists. Purchase is added onto the Purchase Text, and each star is added onto its Image. The Feedback and Submit buttons get a TextMeshProUGUI child, and a hit on it bubbles up to the Button on its parent. So the fix has two parts: add a GraphicRaycaster to the root in View, and give the three bare buttons a Graphic.

For the missing graphic I add a small helper next to RateButton. It creates an Image child, colours it Color.clear, adds the Button to the same object and sets that Image as targetGraphic. An Image with zero alpha is still a raycast target, because the default alpha hit-test threshold is zero, so the button becomes hittable without drawing anything. The views therefore look exactly as they do now. Another option is to make Child<T> sniff for Button and slip an Image in. That would hide a side effect in a general helper that also builds the stars, which already have an Image. A named helper, used only at the three call sites, keeps the intent explicit. The Restore and Close handlers, view.restore and the Background listener stay wired as before.

Take a tap on Close today. The view's Canvas has no raycaster, so the event system returns no hit from it and CloseButtonPressed never runs. Adding only a raycaster would still give no hit, because the Close object has no Graphic. With both parts in place, the raycaster finds the clear Image on Close and the Button receives the click. CloseButtonPressed runs, and a tap on the rate-us Background reaches view.Background the same way.

The header comment describes the root as holding a Canvas and the view component, and the comment on View only says the root is made inactive before its components are added. I update them to mention the raycaster. A test could build PluginResources under a transform and check three things. The InAppPurchase and RateUs roots each carry a GraphicRaycaster. Restore, Close and Background each have an Image that is their button's targetGraphic and has zero alpha. The existing children and field assignments are unchanged. Scenes probably also need an EventSystem, which the plugin manager or the scene has to supply, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-app purchase and rate-us views in code and keeps them, with the localization text,
  * as the assets the plugins read. The constructor loads the Localization TextAsset and builds each
- * view under the given parent. View makes an inactive root holding a Canvas and the view
- * component, Child and Child<T> add named children, and Set fills private fields by reflection.
+ * view under the given parent. View makes an inactive root holding a Canvas, a GraphicRaycaster
+ * and the view component, Child and Child<T> add named children, and Set fills private fields by
+ * reflection.
  * Buttons are wired to the view's own handler methods as they are made.
  */
 using System.Reflection;
@@ -44,11 +45,11 @@
             // The button is added to the Purchase label's own object, so the text itself is the
             // pressable area.
             view.purchase.gameObject.AddComponent<Button>().onClick.AddListener(view.Purchase);
-            var restore = Child<Button>(root, "Restore");
+            var restore = Pressable(root, "Restore");
             restore.onClick.AddListener(view.Restore);
             view.restore = restore.gameObject;
             // Close is wired to its handler but not stored on the view.
-            Child<Button>(root, "Close").onClick.AddListener(view.CloseButtonPressed);
+            Pressable(root, "Close").onClick.AddListener(view.CloseButtonPressed);
             view.loading = Child(root, "Loading");
             // The loading child starts hidden inside the already inactive view.
             view.loading.SetActive(false);
@@ -66,7 +67,7 @@
         {
             var view = View<RateUs>(parent, "RateUs");
             var root = view.transform;
-            Child<Button>(root, "Background").onClick.AddListener(view.Background);
+            Pressable(root, "Background").onClick.AddListener(view.Background);
             var hollow = Placeholder("HollowStar");
             // Five stars, Star0 to Star4, all starting with the hollow sprite.
             var stars = new Image[5];
@@ -102,6 +103,17 @@
             return button;
         }
 
+        // A Button alone has no Graphic for the raycaster to hit, so it gets a clear Image as its
+        // target: the button is pressable while drawing nothing.
+        private static Button Pressable(Transform parent, string name)
+        {
+            var image = Child<Image>(parent, name);
+            image.color = Color.clear;
+            var button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            return button;
+        }
+
         private static Sprite Placeholder(string name)
         {
             // A new 1 by 1 texture, the whole texture as the rect and a centred pivot.
@@ -110,13 +122,15 @@
             return sprite;
         }
 
-        // The root is made inactive before its components are added, so nothing wakes in it.
+        // The root is made inactive before its components are added, so nothing wakes in it. The
+        // GraphicRaycaster is what lets the Canvas receive taps at all.
         private static T View<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name);
             go.SetActive(false);
             go.transform.SetParent(parent);
             go.AddComponent<Canvas>();
+            go.AddComponent<GraphicRaycaster>();
             return go.AddComponent<T>();
         }
 
